The flash message and busy bar tests can pass while the behaviour they are named for is broken. A message that should show for 600 ms passes even if it vanishes almost at once, and the click case never establishes that there was a message left to click away. The busy bar's own message is never checked, and the bar that comes back after hiding is only known to leave the panel non-empty. Tighten these tests so that each such fault fails where it happens, with every present check and time limit kept.

The common fault here is that several assertions look only at an end state, and a broken control can reach that end state by the wrong route. The timed message test pumps for 100 ms, sees the panel visible, then waits up to 2000 ms for it to be hidden. That sets a latest moment for hiding but no earliest one.

Take a panel that drops its message after 150 ms although it was asked for 600. Under the present lines it is visible at the 100 ms check, and the wait that follows succeeds almost immediately, so the test passes. With elapsed time measured from just before ShowMessage, the reading is somewhere around 150, which is below the floor of 500 I intend for a 600 ms message, and the test fails with the measured time in its text.

I measure with a Stopwatch instead of adding another fixed pump followed by a visibility check. A check such as "still visible after 400 ms" turns flaky on a slow machine, because the pump may overrun and the message may rightly be gone by then. A clock started before the call fails in the safe direction: any delay only raises the reading, so load cannot push a correct panel under the floor. The 100 ms of slack is there because timer ticks are coarse, and I do not want a few milliseconds to decide the result.

A single duration also leaves open whether the argument is used at all, since a panel with 600 ms built in would satisfy every check. Running the test for 600 and for 1200 closes that. With 1200 requested, a built-in 600 gives a reading near 600 against a floor of 1100 and fails. The waiting limit becomes the requested time plus 1400, so the 600 case keeps exactly its 2000 ms and the longer one gets 2600.

The static message test has a different gap. After 400 ms of pumping, the click case clicks and expects the panel to be hidden. If the panel had already hidden itself when its 200 ms ran out, the final comparison would be false against false and the click case would pass without the click doing anything. The static case does catch that particular fault, but then the click case proves nothing by itself, and a reader would wrongly conclude that clicking works.

So both cases should confirm, before they part ways, that the panel is still up and still carries its text. With that in place a self-hiding panel fails both cases before the click is ever made. The static case would then make the same visibility check twice in a row, so I give it a second 400 ms of pumping, which makes its last assertion mean that the message keeps staying. The text is read through the same lblMessage label that the timed test already uses.

On the busy bar, the first Show passes a message, yet the only text ever compared is the default one after a null message. If Show ignored its message and always displayed the default, the present lines would accept it. Since the default is read from the bar's Text property, the given message should be readable there too, and I compare it straight after the first Show.

The last part is the weakest. After Hide and a fresh Show, the test asserts only that the panel's control count is not zero for 1000 ms and that the panel carries the wait cursor. Two bars give a count of 2 and pass; so does a bar still showing the default text from the earlier null message. What the test means to say is that one live bar, different from the disposed one, comes back with its new message and remains there.

The same questions therefore apply after each of the three Show calls: exactly one bar, not disposed, the right text, centred horizontally. I put them in a small helper beside Flash that returns the bar, so identity can still be compared by the caller. The centring formula moves there unchanged: a 300 wide bar on the 500 wide panel must have Left at 100. Writing the checks out three times would invite one copy to fall behind again.

After the 1000 ms wait I compare only identity and disposal, not text or position. Those are settled right after Show, and I see no reason to tie the test to what the bar may do to its caption while it runs. The non-empty wait itself stays, as does the wait cursor check, because the new assertions sample two moments while the wait covers the time between them.

I leave out a few tempting checks because nothing here settles what is right: whether the cursor returns to normal after Hide, and how a Show behaves while a Hide is still pending. Guessing would pin behaviour nobody has decided. What still has to be confirmed by running the tests is that the controls really meet the tighter expectations; if one does not, that is probably a fault in the control and not a reason to relax the floor. The extra cost is modest, mainly the 1200 ms case and the additional 400 ms of static pumping.

@@ -2,7 +2,9 @@
  * Tests the flash message panel and the wait bar on a host form from Ui. A real message loop runs
  * between the steps, so the controls' own timers fire during a test. Each test builds its own
  * form. Flash adds a closable flash panel at (20, 20) and pumps once before handing it back.
+ * OnlyBar checks the single wait bar of a panel and hands it back.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,22 +27,43 @@
             return flash;
         }
 
-        [Fact]
-        public void AMessageShowsThenHidesAfterItsTime()
+        // Single also fails if Show added more than one bar to the panel.
+        static WaitBar OnlyBar(Panel panel, string text)
+        {
+            var bar = panel.Controls.OfType<WaitBar>().Single();
+            Assert.False(bar.IsDisposed);
+            Assert.Equal(text, bar.Text);
+            // The bar is centred horizontally. For example, a 300 wide bar on a 500 wide panel
+            // gives Left = (500 - 300) / 2 = 100.
+            Assert.Equal((panel.Width - bar.Width) / 2, bar.Left);
+            return bar;
+        }
+
+        // Two times, so that a panel with a fixed time of its own cannot pass.
+        [Theory]
+        [InlineData(600)]
+        [InlineData(1200)]
+        public void AMessageShowsThenHidesAfterItsTime(int showFor)
         {
             using (var form = Ui.Host())
             {
                 var flash = Flash(form);
                 Assert.False(flash.Visible);
-                flash.ShowMessage("保存成功", 600);
+                // Started before the call, so a slow machine can only make the reading longer.
+                var shown = Stopwatch.StartNew();
+                flash.ShowMessage("保存成功", showFor);
                 // Visible is read only after the loop has run a moment.
                 Ui.Pump(100);
                 Assert.True(flash.Visible);
                 // The message text sits on a label named lblMessage inside the panel's first child
                 // control.
                 Assert.Equal("保存成功", flash.Controls[0].Controls["lblMessage"].Text);
-                // Shown for 600 ms, the panel must be hidden within the 2000 ms that Until allows.
-                Assert.True(Ui.Until(() => !flash.Visible, 2000));
+                // Until allows 1400 ms on top of the asked time, so 2000 ms for the 600 ms message.
+                Assert.True(Ui.Until(() => !flash.Visible, showFor + 1400));
+                shown.Stop();
+                // Hiding early is as wrong as never hiding. The 100 ms allow for coarse timer ticks.
+                Assert.True(shown.ElapsedMilliseconds >= showFor - 100,
+                    "Hidden after " + shown.ElapsedMilliseconds + " ms instead of " + showFor + " ms.");
             }
         }
 
@@ -54,11 +77,16 @@
                 var flash = Flash(form);
                 flash.IsDynamicShow = false;
                 flash.ShowMessage("库存不足", 200);
-                // With IsDynamicShow off, the 200 ms time has passed after 400 ms of pumping. The
-                // static case still expects the panel visible, while the click case expects the
-                // click to hide it.
+                // With IsDynamicShow off, the 200 ms time has passed after 400 ms of pumping. Both
+                // cases expect the message to be still up here, because a click on a panel that
+                // has already gone would prove nothing.
                 Ui.Pump(400);
+                Assert.True(flash.Visible);
+                Assert.Equal("库存不足", flash.Controls[0].Controls["lblMessage"].Text);
+                // The click case expects the click to hide the panel, while the static case expects
+                // it to stay visible through another 400 ms.
                 if (step == "click") Ui.Click(flash);
+                else Ui.Pump(400);
                 Assert.Equal(step == "static", flash.Visible);
             }
         }
@@ -71,16 +99,11 @@
                 var panel = new Panel { Location = new Point(20, 100), Size = new Size(500, 250) };
                 form.Controls.Add(panel);
                 WaitBar.Show("正在保存", 300, 20, panel, Color.LightYellow);
-                // Single also fails if Show added more than one bar to the panel.
-                var bar = panel.Controls.OfType<WaitBar>().Single();
-                // The bar is centred horizontally. For example, a 300 wide bar on this 500 wide
-                // panel gives Left = (500 - 300) / 2 = 100.
-                Assert.Equal((panel.Width - bar.Width) / 2, bar.Left);
+                var bar = OnlyBar(panel, "正在保存");
                 // A second Show on the same panel keeps the existing bar, and a null message falls
                 // back to the fixed default text.
                 WaitBar.Show(null, 300, 20, panel, Color.LightYellow);
-                Assert.Same(bar, panel.Controls.OfType<WaitBar>().Single());
-                Assert.Equal("请稍侯, 系统正在处理..........", bar.Text);
+                Assert.Same(bar, OnlyBar(panel, "请稍侯, 系统正在处理.........."));
 
                 WaitBar.Hide(panel);
                 // Hide does not clear the panel at once, so the test waits up to 2000 ms for it to
@@ -88,9 +111,14 @@
                 Assert.True(Ui.Until(() => panel.Controls.Count == 0, 2000));
                 Assert.True(bar.IsDisposed);
                 WaitBar.Show("正在保存", 300, 20, panel, Color.LightYellow);
-                // After a fresh Show, the panel must stay non-empty for the whole 1000 ms, and the
-                // panel carries the wait cursor.
+                // A fresh Show brings a new bar with its own message, not the disposed one.
+                var next = OnlyBar(panel, "正在保存");
+                Assert.NotSame(bar, next);
+                // The panel must stay non-empty for the whole 1000 ms. After that the same bar is
+                // still the only one and alive, and the panel carries the wait cursor.
                 Assert.False(Ui.Until(() => panel.Controls.Count == 0, 1000));
+                Assert.Same(next, panel.Controls.OfType<WaitBar>().Single());
+                Assert.False(next.IsDisposed);
                 Assert.Equal(Cursors.WaitCursor, panel.Cursor);
             }
         }
